The graph window tests cover keyboard panning with a single check: one Right and one Down press from the default view. Nothing checks that Left and Up move the other way, that a press steps by the tick of the view currently shown rather than the default one, or that keys other than the arrows leave the view alone. A regression in any of these would pass unnoticed. The tests should cover all four arrow directions, panning after a zoom out, and non-arrow keys, and a shared way to send a run of key presses would keep these cases short.

Today the only keyboard test, ArrowKeysMoveTheViewATick, calls graph.chart_KeyDown twice with hand-built KeyEventArgs. It checks that Right moves CenterX to +TickSizeX and Down moves CenterY to -TickSizeY from the centred default view. That is half the arrow keys, in one view size, and only the cases that do move the view.

Three gaps follow. Left and Up are never pressed, so a sign slip or a missing case for either would go unseen. TickSizeX and TickSizeY are read only in the default 20-by-20 view, so a handler that cached the first tick size, or stepped by a fixed amount, would still pass. And no test presses a key the chart should ignore, so a handler that panned or zoomed on any key would also pass.

Each new case needs several presses, and writing new KeyEventArgs(...) for every one buries the intent. I want a small helper next to Mouse, called Press, that takes a params array of Keys and sends each one to graph.chart_KeyDown on the chart, in order. It reads the graph and chart fields just as Click and Markers do, so it also depends on Graph having run first. I plan to add a sentence about it to the opening comment, because that comment already lists which helpers need Graph.

The existing arrow test moves to Press(Keys.Right, Keys.Down) and keeps both exact assertions, so no check gets weaker. It then presses Left and Up and expects the centre back at the origin. From 0, Right gives exactly TickSizeX and Left subtracts the same value. The view size does not change when panning, so the tick should probably stay the same and the sum should come back to 0. In case the centre is recomputed from the min and max, I compare with precision 9, as the cursor readout test already does for floating values.

For the zoomed case I reuse the setup of the zoom-out test: set CenterX to 3, then click menuZoomOut. That test already shows the view then spans 40 by 40 and stays centred on x = 3. Pressing Left, Left, Up should then give CenterX = 3 - 2 * TickSizeX and CenterY = TickSizeY, where both ticks are read after the zoom. If the handler stepped by a stale default tick, these would fail whenever the wider view picks a larger tick, which it probably does. I also assert SizeX and SizeY are still 40, so panning is shown not to resize the view. I could instead compare the tick before and after the zoom directly. That would pin the tick algorithm rather than the panning, and the tick choice is not what this test is about.

For keys that should do nothing I press Keys.A and Keys.Tab and expect the default view exactly: centre (0, 0), size 20 by 20. I leave out Enter, Space and letters such as Z, since those could plausibly be bound to zooming or resetting, and the test should not forbid a binding that may be intended. With Keys.A and Keys.Tab, the present handler should leave the values at 0, 0, 20, 20. A handler that treated every key as a pan would move CenterX or CenterY by a tick and fail.

For one concrete pair of inputs: in the default view, Right then Left gives CenterX of TickSizeX and then 0. In the zoomed-out view centred on 3, two Left presses give 3 - 2 * TickSizeX, using that view's tick. If a handler stepped by the default tick instead, the centre would land elsewhere whenever the two ticks differ.

Nothing outside the tests changes. Press only calls chart_KeyDown, which the existing test already calls the same way, and Keys is already in scope from System.Windows.Forms. The mouse, drag and marker tests are untouched.

@@ -2,7 +2,8 @@
  * Exercises the graph window end to end: each test models a formula in the main form, opens its
  * graph, then drives the chart by calling its mouse, key and drag handlers directly or by clicking
  * toolbar items, and checks the chart's view, markers and series. Graph must run before Click,
- * Markers or any chart access, because it sets the wnd, graph and chart fields those helpers read.
+ * Markers, Press or any chart access, because it sets the wnd, graph and chart fields those
+ * helpers read. Press sends a run of key presses to the chart's key handler in order.
  * Two tests build a bare ChartCtrl instead, to check pixel-to-model mapping and line drawing
  * without a window.
  */
@@ -54,6 +55,15 @@
         {
             // A single left-button press at the given client pixel, with a wheel delta of zero.
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Sends each key to the chart's key handler in turn, as if pressed one after another.
+        /// </summary>
+        void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                graph.chart_KeyDown(chart, new KeyEventArgs(key));
         }
 
         [Fact]
@@ -98,12 +108,38 @@
         public void ArrowKeysMoveTheViewATick()
         {
             Graph("x");
-            graph.chart_KeyDown(chart, new KeyEventArgs(Keys.Right));
-            graph.chart_KeyDown(chart, new KeyEventArgs(Keys.Down));
+            Press(Keys.Right, Keys.Down);
             // The view starts centred on 0, so one Right press moves the centre to +TickSizeX, and
             // one Down press moves it to -TickSizeY.
             Assert.Equal(chart.TickSizeX, chart.CenterX);
             Assert.Equal(-chart.TickSizeY, chart.CenterY);
+            // Left and Up step back by the same ticks, returning the centre to the origin.
+            Press(Keys.Left, Keys.Up);
+            Assert.Equal(0, chart.CenterX, 9);
+            Assert.Equal(0, chart.CenterY, 9);
+        }
+
+        [Fact]
+        public void ArrowKeysStepByTheTickOfTheZoomedOutView()
+        {
+            Graph("x");
+            chart.CenterX = 3;
+            Click("menuZoomOut");
+            Press(Keys.Left, Keys.Left, Keys.Up);
+            // Zooming out keeps the centre at (3, 0), and each press then moves it by the tick of
+            // the wider 40 by 40 view, which panning leaves at that size.
+            Assert.Equal(3 - 2 * chart.TickSizeX, chart.CenterX, 9);
+            Assert.Equal(chart.TickSizeY, chart.CenterY, 9);
+            Assert.Equal(new[] { 40.0, 40 }, new[] { chart.SizeX, chart.SizeY });
+        }
+
+        [Fact]
+        public void KeysOtherThanArrowsLeaveTheViewAlone()
+        {
+            Graph("x");
+            Press(Keys.A, Keys.Tab);
+            // The default view stays centred on 0 with a width and height of 20.
+            Assert.Equal(new[] { 0.0, 0, 20, 20 }, new[] { chart.CenterX, chart.CenterY, chart.SizeX, chart.SizeY });
         }
 
         [Fact]
